The tank's keyboard driving is hard-wired to W/Up for forward, S/Down for reverse, A/Left and D/Right for turning, and those keys are spelled out again in several places in the movement step. Players cannot move driving onto other keys, which matters for other keyboard layouts and for people who prefer different keys. They also cannot free a key for another action. Each direction should have a primary and an alternate key that can be changed per tank, and either slot can be left unbound. The defaults must behave exactly as today. There should also be a `ResetKeyBindings()` call that an options screen can use to restore the defaults.

Right now the keyboard side of FixedUpdate asks Input.GetKey directly for fixed KeyCodes. The speed block treats UpArrow or W as forward and DownArrow or S as reverse. The steering block checks LeftArrow or A and RightArrow or D. Inside each turn it checks DownArrow or S again to decide whether the turn should be mirrored for reversing. So the reverse test is written three times and the other directions once each. Every direction is a pair of literal keys. Nothing on the component lets a scene, a prefab or an options screen change them.

What I want is one binding per direction with two slots, primary and alternate, because the code already treats every direction as two equivalent keys. Four directions with two slots each gives eight public KeyCode fields. Their initializers are exactly the keys in use today: forwardKey W with forwardAltKey UpArrow, backKey S with backAltKey DownArrow, leftKey A with leftAltKey LeftArrow, rightKey D with rightAltKey RightArrow. Making them public fields fits the rest of the component. maxSpeed, upAngle and Wheels are already plain public fields that are tuned from the inspector or set from code. Setting maxSpeed from other code, the way the scene setup and the unit code do, keeps working untouched.

I could wrap each direction in a small struct, or reach for Unity's named input axes instead. The axes would move the configuration out of the component into project settings and change how the whole game reads input. A struct would be neater, but its serialized shape is something I'd rather not introduce for eight values. Flat fields are the smallest thing that does the job and matches the file's style.

To answer "is this direction held", I'm adding a private KeyHeld(primary, alternate). It returns true when either slot's key is down, and it skips a slot that holds KeyCode.None. Input.GetKey probably already returns false for None. The explicit check still states the intent: None means "unbound". That is how a user frees W for another action while keeping UpArrow for driving, or drops the arrows entirely.

At the top of FixedUpdate, right after startRotation is captured, I read the four directions once into forwardHeld, backHeld, leftHeld and rightHeld. The speed block and the steering block then test those locals instead of calling Input again. Input state does not change during a single FixedUpdate call. So reading it once at the start gives the same answers the scattered calls gave. It also removes the triple repetition of the reverse check.

The speed block keeps its shape exactly. If forwardHeld and tanksVelocity is at most maxSpeed, the speed rises by moveAcceleration times the step. Otherwise, if backHeld and the speed is at least -maxSpeed, it falls by the same amount. Otherwise the existing deceleration branches apply. Only the two conditions change.

The steering block also keeps all four of its rotation formulas, including the asymmetry between them. Left while reversing multiplies onto rigidbody.rotation with a positive yaw. The other three cases apply a world-space yaw in front of startRotation. That asymmetry is not what this task is about, and changing it would alter how the tank handles. Only the tests for left, right and the nested reverse check change. The comment above that block says the directions swap "when S or Down is held". That stops being true once the reverse key can be anything, so it needs to speak of the back binding instead.

Here is a first example with default bindings. The tank is at rest with tanksVelocity 0, the fixed step is 0.02 and W is held. Under the present lines the UpArrow-or-W test passes, and tanksVelocity becomes 0 + 10 × 0.02 = 0.2. Under the new lines forwardHeld is true because forwardKey is W. The same branch runs and gives the same 0.2. Now hold A and S together with default bindings. Today both the LeftArrow-or-A test and the nested DownArrow-or-S test pass. The rotation becomes rigidbody.rotation times a yaw of 90 × 0.02 = 1.8 degrees. With the new lines leftHeld and backHeld are both true, and the same 1.8-degree local turn is applied. The speed block also runs its reverse branch in both versions, because forward is not held.

A second example uses a remap. Suppose forwardKey is set to I and forwardAltKey to None, and the player holds I from rest. Today I means nothing to the tank. No key branch fires, tanksVelocity is already 0, so neither deceleration branch applies and it stays 0. With the new lines forwardHeld is true, and tanksVelocity becomes 0.2 after one step, exactly as W did before. If the same player presses W, nothing happens now. W is no longer bound, and UpArrow is not bound either, because its slot was cleared.

For an options screen that lets players remap and then change their mind, I'm adding a public ResetKeyBindings method. It writes the eight default keys back into the fields. The defaults then appear twice, once in the initializers and once in this method. I accept that, because the initializers are what AddComponent and freshly deserialized components get. Unity's editor-only Reset callback would not cover a component added at runtime, the way the scene setup adds one with AddComponent. Existing prefabs and scene instances that predate these fields should probably pick up the initializer values when they load, since Unity fills missing serialized fields from the field defaults. That still has to be checked on one saved tank.

There are a few edge cases. If one key is bound to both forward and back, the speed block's else-if order makes forward win for speed. The steering block will treat the same press as reversing and mirror left-while-reversing accordingly. That is consistent with how the code orders things today, and I won't try to forbid it. If left and right are both held, both turn branches still run in the same order as before, so whatever MoveRotation does with two calls in one step is unchanged. If every slot is set to None, the keyboard never drives the tank. The speed then only decelerates toward zero, and the airborne decay still applies.

The stick path does not read the keyboard at all: josticVelocity, GameControl.velosity and the steering that flips with the sign of josticVelocity. It stays exactly as it is. The tip check and the startDestroy coroutine are also untouched. The file header gains a sentence saying the keyboard reads four remappable directions with a primary and alternate key each, and it lists the defaults, so the top-of-file summary stays accurate.

A test should pin down the following. With untouched defaults, holding W or UpArrow for one 0.02 step from rest yields tanksVelocity 0.2, holding S or DownArrow yields -0.2, and the turn formulas match the old ones for each of the left and right, forward and reverse combinations. After remapping forward to another key, that key produces 0.2 and the old key produces nothing. A slot set to None never counts as held. ResetKeyBindings restores all eight fields to W, UpArrow, S, DownArrow, A, LeftArrow, D and RightArrow.

@@ -3,7 +3,8 @@
  * speed (tanksVelocity) and a stick speed (josticVelocity) fed by GameControl.velosity. Steering
  * comes from both sources. When the tank tips too far, a coroutine checks again after 5 seconds
  * and asks core.photon.AmDestroy to remove it. inAir is set each step and cleared by collision
- * contact.
+ * contact. The keyboard speed and keyboard steering read four remappable directions, each with a
+ * primary and an alternate key; the defaults are W/Up, S/Down, A/Left and D/Right.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,21 @@
 
 		public Transform[] Wheels;
 		public float leftTrackTextureOffset;
+
+		/// <summary>
+		/// Keyboard bindings. A direction counts as held when either its primary or its alternate
+		/// key is down; KeyCode.None leaves that slot unbound. The defaults are the keys the tank
+		/// has always used.
+		/// </summary>
+		public KeyCode forwardKey = KeyCode.W;
+		public KeyCode forwardAltKey = KeyCode.UpArrow;
+		public KeyCode backKey = KeyCode.S;
+		public KeyCode backAltKey = KeyCode.DownArrow;
+		public KeyCode leftKey = KeyCode.A;
+		public KeyCode leftAltKey = KeyCode.LeftArrow;
+		public KeyCode rightKey = KeyCode.D;
+		public KeyCode rightAltKey = KeyCode.RightArrow;
+
 		public void OnCollisionStay (Collision collisionInfo)
 		{
 				inAir = false;
@@ -58,9 +74,42 @@
 
 		}
 
+		/// <summary>
+		/// Puts every keyboard binding back to its default, for an options screen that offers to
+		/// undo a remap.
+		/// </summary>
+		public void ResetKeyBindings ()
+		{
+				forwardKey = KeyCode.W;
+				forwardAltKey = KeyCode.UpArrow;
+				backKey = KeyCode.S;
+				backAltKey = KeyCode.DownArrow;
+				leftKey = KeyCode.A;
+				leftAltKey = KeyCode.LeftArrow;
+				rightKey = KeyCode.D;
+				rightAltKey = KeyCode.RightArrow;
+		}
+
+		/// <summary>
+		/// True while the primary or the alternate key of one direction is held. Unbound slots
+		/// (KeyCode.None) never count as held.
+		/// </summary>
+		private bool KeyHeld (KeyCode primary, KeyCode alternate)
+		{
+				if (primary != KeyCode.None && Input.GetKey (primary)) {
+						return true;
+				}
+				return alternate != KeyCode.None && Input.GetKey (alternate);
+		}
+
 		private void FixedUpdate ()
 		{
 				Quaternion startRotation = rigidbody.transform.rotation;
+				// Keyboard directions are read once per step from the configured bindings.
+				bool forwardHeld = KeyHeld (forwardKey, forwardAltKey);
+				bool backHeld = KeyHeld (backKey, backAltKey);
+				bool leftHeld = KeyHeld (leftKey, leftAltKey);
+				bool rightHeld = KeyHeld (rightKey, rightAltKey);
 				// Both speeds fall by 0.1 per step, the keyboard speed only while airborne.
 				if (inAir) {
 						if (tanksVelocity > 0) {
@@ -120,11 +169,11 @@
 				}
 				// Deceleration (20) brings the speed back to zero twice as fast as acceleration
 				// (10) builds it.
-				if (Input.GetKey (KeyCode.UpArrow) || Input.GetKey (KeyCode.W)) {
+				if (forwardHeld) {
 						if (tanksVelocity <= maxSpeed) {
 								tanksVelocity += moveAcceleration * Time.fixedDeltaTime;
 						}
-				} else if (Input.GetKey (KeyCode.DownArrow) || Input.GetKey (KeyCode.S)) {
+				} else if (backHeld) {
 						if (tanksVelocity >= -maxSpeed) {
 								tanksVelocity -= moveAcceleration * Time.fixedDeltaTime;
 						}
@@ -136,10 +185,10 @@
 
 				if (Vector3.Dot (transform.up, Vector3.up) > 0.0f) {
 			    
-						// Forward turns apply yaw in world space on top of startRotation; when S
-						// or Down is held, the directions swap.
-						if (Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.A)) {
-								if (Input.GetKey (KeyCode.DownArrow) || Input.GetKey (KeyCode.S)) {
+						// Forward turns apply yaw in world space on top of startRotation; when the
+						// back binding is held, the directions swap.
+						if (leftHeld) {
+								if (backHeld) {
 										float controlRotation = (rotSpeed) * Time.fixedDeltaTime;
 										rigidbody.MoveRotation (rigidbody.rotation * Quaternion.Euler (0, controlRotation, 0));
 								} else {
@@ -147,8 +196,8 @@
 										rigidbody.MoveRotation (controlRotation * startRotation);
 								}
 						}
-						if (Input.GetKey (KeyCode.RightArrow) || Input.GetKey (KeyCode.D)) {
-								if (Input.GetKey (KeyCode.DownArrow) || Input.GetKey (KeyCode.S)) {
+						if (rightHeld) {
+								if (backHeld) {
 										Quaternion controlRotation = Quaternion.Euler (0, (-rotSpeed) * Time.fixedDeltaTime, 0);
 										rigidbody.MoveRotation (controlRotation * startRotation);
 								} else {
